Tests that wait for something in the game can only wait without bound. Waiting on the script stops only when the condition holds or the script runs out. Waiting on the engine alone is a hand-written loop of single frames, and that loop never ends if the condition never comes true. A broken fight state then hangs the whole run instead of failing one test. Tests should be able to wait at most a given number of frames, get a clear false when that runs out, and read how many frames the wait actually took.

Today `Hasta` loops while the condition is false. Each turn asks the `Guion` for its next frame, steps the host and marks the frame done. It returns false only when `SiguienteFrame` reports that the script is over. So the only bound on a wait is the length of the script. A script that ends in a long "wait 6000" lets a test sit through all of it before it learns the state never came. The engine-only helper `Frames(n)` has no condition at all. That is why a fight test spins with `while (Juego.estadoPelea != ...) Partida.Frames(1);`, and that loop has no exit if the fight never reaches `_03_pelea`.

I want a bounded wait on both paths, plus a way to read how long a wait took. For the script path I give `Hasta` an optional `limite` that defaults to -1. Every present caller passes two arguments, so a negative default keeps their behaviour exactly: they run until the condition holds or the script ends. A default of 0 would be wrong, because it would make existing waits fail at once. For the engine path I add `FramesHasta(condicion, limite)`. It takes no script and requires a limit, since an unbounded form is exactly the hang it exists to prevent.

I thought about putting the cap inside `Frames`. `Frames` has no condition to test, though, and its callers use it as "advance exactly n frames". Giving it a second meaning would blur that. A separate helper keeps `Frames` as it is.

Order inside the loop matters. The condition is checked first, then the limit, then a frame is run. A condition that is already true returns true with zero frames, even when `limite` is 0. A condition that turns true on exactly the `limite`-th frame still counts as reached. Take a condition that holds after three frames. With `limite` 3 the loop runs frames one to three, finds the condition true and returns true with a count of 3. With `limite` 2 it runs two frames, finds the count at the limit and returns false with a count of 2.

In `Hasta` the limit is tested before `SiguienteFrame`. When the cap is hit, no script frame is consumed without being stepped. The same `Guion` can then be handed to a later `Hasta`, which resumes where this one stopped. If the limit came after `SiguienteFrame`, one input frame would be silently lost.

The frame count lives in a static read-only property, `FramesEsperados`. Both waits reset it to zero at the start and increment it after each stepped frame. It therefore always describes the most recent wait, whichever way that wait ended. Unbounded waits keep counting too, so a test can also check that something happened within some number of frames. `Empezar` also resets the count. A new game should not report the last wait of the game before it, since test parallelization is disabled and all tests share this static state in order.

Take a concrete case: a script ending in "wait 4000" and a condition that never holds. Today `Hasta(g, cond)` runs every frame of that wait and then returns false. With `Hasta(g, cond, 100)` it returns false after 100 frames and the rest of the script stays unread. For the fight loop, `FramesHasta(() => Juego.estadoPelea == ..._03_pelea, 600)` either returns true with the count, or returns false after 600 frames. A test can assert on that result instead of hanging.

Nothing else in the class changes. `Jugar`, `Empezar`'s return value, `En`, `Veces`, `Estados` and `Oyente` behave as before, and every existing call compiles unchanged. Tests of this should pin down four things. A zero limit with a true condition returns true with a count of 0. A condition reached on the last allowed frame returns true. A capped `Hasta` that gives up leaves the script resumable by a later `Hasta`. `FramesHasta` returns false with the count equal to the limit when the condition never holds.

@@ -10,6 +10,9 @@
 
 static class Partida
 {
+    /// <summary>Frames run by the last Hasta or FramesHasta, whether the condition held or not.</summary>
+    public static int FramesEsperados { get; private set; }
+
     /// <summary>Starts the game with the seed, runs the script and returns what was logged.</summary>
     public static List<string> Jugar(string guion, int semilla = 1)
     {
@@ -22,18 +25,24 @@
     public static Guion Empezar(string guion, int semilla = 1)
     {
         Host.Output = null;
+        FramesEsperados = 0;
         Arranque.Iniciar(semilla);
         return new Guion(guion);
     }
 
-    /// <summary>Runs the script's frames until the condition holds; false if the script ends first.</summary>
-    public static bool Hasta(Guion g, System.Func<bool> condicion)
+    /// <summary>Runs the script's frames until the condition holds; false if the script ends first,
+    /// or if limite frames pass without it (a negative limite, the default, waits for the whole script).
+    /// A wait cut by the limit leaves the rest of the script to a later Hasta.</summary>
+    public static bool Hasta(Guion g, System.Func<bool> condicion, int limite = -1)
     {
+        FramesEsperados = 0;
         while (!condicion())
         {
+            if (limite >= 0 && FramesEsperados >= limite) return false;
             if (!g.SiguienteFrame()) return false;
             Host.Step();
             g.FrameTerminado();
+            FramesEsperados++;
         }
         return true;
     }
@@ -55,6 +64,20 @@
     {
         for (int i = 0; i < n; i++) Host.Step();
     }
+
+    /// <summary>Runs frames on the engine alone until the condition holds; false if limite frames
+    /// pass without it, so a wait that never ends fails instead of hanging the run.</summary>
+    public static bool FramesHasta(System.Func<bool> condicion, int limite)
+    {
+        FramesEsperados = 0;
+        while (!condicion())
+        {
+            if (FramesEsperados >= limite) return false;
+            Host.Step();
+            FramesEsperados++;
+        }
+        return true;
+    }
 }
 
 /// <summary>Records the messages it receives, the way a scene's listener would take them.</summary>
